The socket tests cover glued, split, large and truncated streams, but they stop short of the awkward boundaries. Nothing checks a stream that ends inside the four-byte length header, ends right after a bare header, or closes before any byte arrives. Nothing checks a receive buffer smaller than the header, or a frame whose last body byte arrives late. The byte-order helpers are only checked with the value 1, and connect ids are only checked with plain text. These boundary inputs need to be pinned down so a mistake in header handling cannot pass silently.

The receive tests already feed SocketReceiveHelper several shapes of stream, but each shape is tried at one size only. APacketCutShortByThePeerIsNotDelivered keeps 60 of the 104 bytes of Frame(6, 100). The header is complete there, and the missing part is the body. That leaves the most fragile place in a length-prefixed reader untested: the stream stopping before the reader even knows how long the packet is. A reader that treats a short header read as a zero length, or indexes past the bytes it has, would still pass the current test, because the current cut never touches the header.

I want that test to run over a set of cut lengths instead of the single 60. The set is 60, which is the existing case kept exactly; 4, where the header is whole but no body byte follows; 2 and 1, where the stream ends inside the header; and 0, where the peer shuts down without sending anything. All three receive paths in receivers keep their meaning: RecvData, RecvData1 and the callback path through BeginRecvData. The expectation also stays as it is: null for every truncated input.

The 0 case needs a small guard. I only call sender.Send when the cut is positive, so the empty case is plainly a shutdown with nothing before it. The nested loop captures cut inside the OverLoopback lambda. That is safe, because a C# foreach variable is fresh on each iteration and OverLoopback runs the lambda synchronously anyway.

I considered writing the new cut cases as a separate test method, but the receivers array is already the natural matrix. Splitting it out would mean copying the three lambdas. Turning the single byte[] cut into a list of cut lengths over one frame keeps the old assertion inside the loop, so nothing is loosened. The comment above it now describes every length instead of only 60 and 56. The disposal block after the loop is untouched and still uses receivers[0] on a disposed socket.

AHeaderThatArrivesAloneOrInPiecesWaitsForItsBody has the mirror problem. It splits Frame(5, 20) at 2 and at 4 only. Split 2 cuts the header in half, and split 4 sends the header alone. Three boundaries are missing. A split of 1 or 3 gives the header in uneven pieces, which is where an off-by-one in accumulating the header bytes would show. A split of 5 sends the header with one body byte. A split of frame.Length - 1 withholds only the final body byte, which catches a reader that returns once it has "almost" the announced length.

Frame(5, 20) follows the same layout as the 104-byte frame above, so the last value is 23. I use frame.Length - 1 rather than a literal so the intent stays obvious and the value follows the frame. The comment above the loop now names what each group of splits exercises.

For RecvDataSplitsGluedPacketsAndJoinsLargeOnes, the large-frame case already uses a 1024-byte buffer against a 200000-byte body. The body is then joined across many reads, but the header always lands whole in the first read. I add a case with a 3-byte buffer and a small single frame, Frame(7, 5). With that buffer no single read can hold the four-byte header, so the helper has to carry a partial header across reads before it knows the body length.

I send only one frame there on purpose. Whether a tiny buffer returns one or several complete packets from one call is a separate question I do not want to assert on. The expectation is the same one the test already uses: packets.Single() equals the frame minus its four header bytes. I reset rest to null before the call, as the large case does, so nothing left from the 200000-byte frame can leak into it. The 200 ms sleep matches the glued case, so the whole frame is waiting before the call.

PackersRoundTrip checks the byte-order helpers with one value: HostToNetworkOrder(1) gives { 0, 0, 0, 1 }. That does not show the byte order across all four bytes. I add zero, 256 and int.MaxValue. Zero must give { 0, 0, 0, 0 }. 256 must give { 0, 0, 1, 0 }, so the carry into the second-lowest byte lands in the third position and not the second or fourth. int.MaxValue must give { 127, 255, 255, 255 }, which shows the top byte is not sign-mangled.

I also round-trip int.MaxValue through NetworkToHostOrder. That function is already called on a whole frame, and reads the first four bytes as the length. Passing it exactly four bytes should be fine, but it still has to be checked that it does not demand more. For a zero-length body, I check that the header of Frame(FunctionConst.Connect, 0) still equals frame.Length - 4. That is the same rule the existing comment states for any frame, applied to the empty case, and the glued-packet test already relies on a zero-length frame, Frame(2, 0).

The connect id deserves an edge case too. The server names sockets by the id inside the Connect packet: the fixture's handler sets HSSocket.ID from ConnectDataPacker.ConnectID, and GetHSSocket later looks sockets up by it. If an id containing packing separators came back split or altered, the socket would silently register under the wrong name. The log and status packers are already checked with a comma, &, =, space, + and %. The connect packer is only checked with "TaskHost1". I add a round trip of "Task,Host&1=a b+%" through ConnectDataPacker. It uses the same UnpackerToConnect indexing as the line above it, so it compares a string with the indexed object exactly as the existing assertions do.

A worked example makes the gap concrete. Today, with Frame(6, 100), the only input in the cut test is the first 60 bytes. The reader sees a header announcing 100, gets 56 body bytes, hits end of stream and must return null. Under the new loop, with a cut of 2, the reader receives two header bytes and then end of stream. It must still return null: not an empty packet, not a zero-length list, not an exception from reading past two bytes. With a cut of 0 the first receive already reports end of stream, and BeginRecvData must call back with null. That matches what the header test already expects after Shutdown on an idle socket. Likewise, the split test at 23 hands RecvData1 all but the last byte, and after 200 ms the final byte. The single returned packet must equal all twenty body bytes.

Finally, the file's header comment lists the stream shapes the raw-socket tests use. I extend it to mention streams cut inside the length header, streams that end before any byte arrives, and buffers smaller than the header. That keeps the summary true. None of the changes touch the shared ServerFixture, its queues or the HSClient tests. The new cases use only loopback sockets or pure packer calls, so they add no entries to Received or Dropped that other tests would have to step around.

@@ -4,8 +4,9 @@
  * their own entries. The HSClient tests go through the fixture's Connect helper, which sends a
  * Connect packet and waits for the server to log it. The SocketReceiveHelper tests skip the server
  * and use OverLoopback to pair two raw sockets, then feed the receive paths glued, split, large,
- * truncated or closed streams. The tests wait with SpinUntil and short sleeps because delivery
- * happens on other threads.
+ * truncated or closed streams, including streams cut inside the length header, streams that end
+ * before any byte arrives and receive buffers smaller than the header itself. The tests wait with
+ * SpinUntil and short sleeps because delivery happens on other threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -162,6 +163,10 @@
             var connect = new ConnectDataPacker("TaskHost1");
             Assert.Equal(FunctionConst.Connect, connect.FuncId);
             Assert.Equal("TaskHost1", ConnectDataPacker.UnpackerToConnect(connect.Data)[ConnectDataPacker.ConnectID]);
+            // The server names sockets by this id, so an id holding separator characters must come
+            // back unchanged rather than split or truncated.
+            string oddId = "Task,Host&1=a b+%";
+            Assert.Equal(oddId, ConnectDataPacker.UnpackerToConnect(new ConnectDataPacker(oddId).Data)[ConnectDataPacker.ConnectID]);
 
             Assert.Equal(ReplyDataPacker.Reply_Fail, ReplyDataPacker.UnpackerToReply(new ReplyDataPacker(1, ReplyDataPacker.Reply_Fail).Data)[ReplyDataPacker.ReplyStatus]);
 
@@ -204,6 +209,15 @@
             // decodes to n.
             Assert.Equal(frame.Length - 4, Helper.NetworkToHostOrder(frame));
             Assert.Equal(new byte[] { 0, 0, 0, 1 }, Helper.HostToNetworkOrder(1));
+            // A frame whose body is empty still carries a header that counts the rest of it.
+            byte[] emptyFrame = Frame(FunctionConst.Connect, 0);
+            Assert.Equal(emptyFrame.Length - 4, Helper.NetworkToHostOrder(emptyFrame));
+            // Boundary values: zero, a value that carries into the next byte, and the largest int,
+            // whose top byte must not pick up a sign.
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Helper.HostToNetworkOrder(0));
+            Assert.Equal(new byte[] { 0, 0, 1, 0 }, Helper.HostToNetworkOrder(256));
+            Assert.Equal(new byte[] { 127, 255, 255, 255 }, Helper.HostToNetworkOrder(int.MaxValue));
+            Assert.Equal(int.MaxValue, Helper.NetworkToHostOrder(Helper.HostToNetworkOrder(int.MaxValue)));
         }
 
         /// <summary>
@@ -253,6 +267,15 @@
                 packets = SocketReceiveHelper.RecvData(1024, receiver, ref rest);
                 send.Join();
                 Assert.Equal(large.Skip(4).ToArray(), packets.Single());
+
+                // A 3-byte buffer is smaller than the four-byte length header, so the header
+                // itself must be joined from two reads before the body length is known.
+                byte[] small = Frame(7, 5);
+                sender.Send(small);
+                Thread.Sleep(200);
+                rest = null;
+                packets = SocketReceiveHelper.RecvData(3, receiver, ref rest);
+                Assert.Equal(small.Skip(4).ToArray(), packets.Single());
             });
         }
 
@@ -260,9 +283,10 @@
         public void AHeaderThatArrivesAloneOrInPiecesWaitsForItsBody()
         {
             byte[] frame = Frame(5, 20);
-            // With split 2 even the length header arrives in pieces. With split 4 the header
-            // arrives whole but alone, ahead of its body.
-            foreach (int split in new[] { 2, 4 })
+            // With splits 1, 2 and 3 even the length header arrives in pieces. With split 4 the
+            // header arrives whole but alone, ahead of its body. With split 5 and the last-but-one
+            // byte the header comes with only part of its body, down to a single missing byte.
+            foreach (int split in new[] { 1, 2, 3, 4, 5, frame.Length - 1 })
             {
                 OverLoopback((sender, receiver) =>
                 {
@@ -301,11 +325,14 @@
         [Fact]
         public void APacketCutShortByThePeerIsNotDelivered()
         {
-            // Keeps 60 of the 104 frame bytes, so the header announces 100 body bytes but only 56
-            // arrive before the stream ends.
-            byte[] cut = Frame(6, 100).Take(60).ToArray();
+            byte[] frame = Frame(6, 100);
+            // Each cut length says how many of the 104 frame bytes arrive before the stream ends.
+            // With 60 the header announces 100 body bytes but only 56 arrive. With 4 the header
+            // arrives whole but no body byte follows. With 2 and 1 the stream ends inside the
+            // length header itself, and with 0 it ends before any byte arrives.
+            int[] cuts = { 60, 4, 2, 1, 0 };
             // Covers three receive paths: synchronous RecvData, synchronous RecvData1 and the
-            // callback-based BeginRecvData. Each is expected to return or deliver null for the
+            // callback-based BeginRecvData. Each is expected to return or deliver null for every
             // truncated frame.
             var receivers = new Func<Socket, List<byte[]>>[]
             {
@@ -319,14 +346,18 @@
                     return calls.Single();
                 },
             };
-            foreach (var receive in receivers)
-            {
-                OverLoopback((sender, receiver) =>
+            foreach (int cut in cuts)
+            {
+                foreach (var receive in receivers)
                 {
-                    sender.Send(cut);
-                    sender.Shutdown(SocketShutdown.Send);
-                    Assert.Null(receive(receiver));
-                });
+                    OverLoopback((sender, receiver) =>
+                    {
+                        if (cut > 0)
+                            sender.Send(frame.Take(cut).ToArray());
+                        sender.Shutdown(SocketShutdown.Send);
+                        Assert.Null(receive(receiver));
+                    });
+                }
             }
             OverLoopback((sender, receiver) =>
             {
